A class stored in the class table can only be read back by loading every class at once, and that load puts them all into the model source. Code that needs the current stored definition of one class, for instance to compare it with the class in memory, has to read the whole table, needs a model source, and adds second copies to it.

Please make it possible to fetch one class by its class id, as a separate object that leaves the model source untouched, with null when no such row exists. Loading all classes must behave as it does now.

The bulk read is the only read path in the lines I am concerned with, and it ties three things together: it selects the whole class table ordered by CLASSID, turns each row into an AlfaClass, and adds that object to the model source's Classes, plus RootClasses when ParentNames is empty. It also refuses to start without a model source, throwing InvalidOperationException. That suits start-up, but not a caller who has one class id and wants to know what is stored under it.

The gap matters because classes are already written and deleted one at a time. The remote meta model update opens a class writer and calls WriteClassDef for single classes, and calls DeleteClass for single ones. Reading has no counterpart. Someone who wants the stored state of one class today pays for parsing every definition, and the side effect is worse than the cost: the loop adds each class it reads without checking whether that id is already there.

Take a table with rows 7 and 42, where row 42 has the name "Pump" padded with trailing blanks. With a model source already loaded, calling ReadAllClasses again to look at 42 builds two new objects and adds both, so Classes receives a second object for 7 and for 42 unless the collection itself rejects them, which I would have to check. With the new method, ReadClassDef(42) runs the same column list restricted to that id, and returns one AlfaClass with Id 42, Name "Pump" and Changed false. Nothing is added to Classes or RootClasses. ReadClassDef(99) finds no row and returns null.

The conversion of a row is the part both reads must agree on. CLASSID and CLASSNAME override whatever the XML says, the name is trimmed at the end, a null name becomes an empty string, and an empty or null definition yields a bare class with only id and name. I move that into ClassFromRow and let the loop call it, so the two reads cannot drift apart. The select list goes into ClassSelectSql for the same reason: ClassFromRow reads by position, so the column order belongs next to it. The bulk read appends its ORDER BY to that text and ends up with exactly the SQL it has now.

I considered adding an optional id to ReadAllClasses instead. That would change the signature of a public virtual method, which breaks any driver that overrides it, and the method would still need a model source and still add to it. Filtering in memory after a full load has the same side effects. A separate method that returns its result is cleaner, and I make it virtual because the neighbouring database operations follow that pattern and a driver may need its own version. Null for a missing row, rather than an exception, lets a caller treat a class deleted elsewhere as an ordinary answer.

A few details need care. Both reads use CommandBehavior.SequentialAccess, so columns must be fetched in ascending order; ClassFromRow keeps the order 0, 1, 2. The id travels as an Int32 input parameter with ParamPrefix rather than as text in the statement. The command and the reader sit in using blocks, so both are released when the definition fails to parse, and that exception still reaches the caller.

The returned class is on its own, so its parents are not linked, and the method comment says so, since a caller could otherwise expect inherited data to be there. A class added to a writer whose changes have not been applied is probably not seen by this read either, depending on the driver. That follows from reading the table, and I see no reason to work around it here.

Tests should pin down the following: a stored class read by id has the id and trimmed name of its row, even when its XML carries others; a row without a definition gives only id and name; an unknown id gives null; the model source's Classes and RootClasses keep their counts; and the call works on a database without a model source. For the bulk read, a check that it still loads the same classes in CLASSID order, with Changed false, covers the shared code.

@@ -112,7 +112,7 @@
       if (ms == null)
         throw new InvalidOperationException("The database has no model source to read the classes into.");
 
-      string sql = "SELECT CLASSID, CLASSNAME, " + ClassDefColumnName + " FROM " + classTableName + " ORDER BY CLASSID";
+      string sql = ClassSelectSql + " ORDER BY CLASSID";
       IDataReader reader = null;
       IDbCommand command = null;
       try
@@ -121,14 +121,7 @@
         reader = ExecuteReader(command, CommandBehavior.SequentialAccess);
         while (reader.Read())
         {
-          int classId = Convert.ToInt32(reader.GetValue(0));
-          string className = reader.IsDBNull(1) ? "" : Convert.ToString(reader.GetValue(1)).TrimEnd();
-          string classDef = reader.IsDBNull(2) ? null : Convert.ToString(reader.GetValue(2));
-
-          AlfaClass aClass = string.IsNullOrEmpty(classDef) ? new AlfaClass() : ClassFromXml(classDef);
-          aClass.Id = classId;
-          aClass.Name = className;
-          aClass.Changed = false;
+          AlfaClass aClass = ClassFromRow(reader);
           ms.Classes.Add(aClass);
           if (aClass.ParentNames == "")
             ms.RootClasses.Add(aClass);
@@ -139,6 +132,26 @@
         reader?.Close();
         reader?.Dispose();
         command?.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Reads the stored definition of one class from the class table; null when no row has the
+    /// class id. The class is returned on its own: it is not added to the model source (none is
+    /// needed) and its parents are not linked.
+    /// </summary>
+    public virtual AlfaClass ReadClassDef(int aClassId)
+    {
+      using (IDbCommand command = CreateCommandObject(ClassSelectSql + " WHERE CLASSID = " + ParamPrefix + "CLASSID"))
+      {
+        IDbDataParameter param = CreateParameterObject();
+        param.ParameterName = ParamPrefix + "CLASSID";
+        param.DbType = DbType.Int32;
+        param.Direction = ParameterDirection.Input;
+        param.Value = aClassId;
+        command.Parameters.Add(param);
+        using (IDataReader reader = ExecuteReader(command, CommandBehavior.SequentialAccess))
+          return reader.Read() ? ClassFromRow(reader) : null;
       }
     }
 
@@ -226,6 +239,23 @@
       }
     }
 
+    /// <summary>The select of the class table in the column order that ClassFromRow reads.</summary>
+    private string ClassSelectSql => "SELECT CLASSID, CLASSNAME, " + ClassDefColumnName + " FROM " + classTableName;
+
+    /// <summary>The class of the reader's current row; the columns are read in order (sequential access).</summary>
+    private static AlfaClass ClassFromRow(IDataReader aReader)
+    {
+      int classId = Convert.ToInt32(aReader.GetValue(0));
+      string className = aReader.IsDBNull(1) ? "" : Convert.ToString(aReader.GetValue(1)).TrimEnd();
+      string classDef = aReader.IsDBNull(2) ? null : Convert.ToString(aReader.GetValue(2));
+
+      AlfaClass aClass = string.IsNullOrEmpty(classDef) ? new AlfaClass() : ClassFromXml(classDef);
+      aClass.Id = classId;
+      aClass.Name = className;
+      aClass.Changed = false;
+      return aClass;
+    }
+
     /// <summary>A class read from the XML of its definition (the first AlfaClass element).</summary>
     private static AlfaClass ClassFromXml(string aXml)
     {
